Listing an item and listing a dog are the same auction request apart from what is being sold, yet each method spells out the prices, currency code, description, street, slot, callback and confirmation separately. Taking a listing down repeats the callback and confirmation a third time. A rule changed for items can easily be missed for dogs. Each of these shared rules should be stated once, so the three requests cannot drift apart. Callers must notice nothing: same method signatures, same fields in the same order, same dialogs, and still nothing sent unless the player confirms.

SendAddItemRQ and SendAddPetRQ both send cmd 2 of the auction message. What truly differs is small: an item carries type 1 with i and idx, a dog carries type 2 with di. Everything after that is identical in meaning: bid_price, fixed_price, money_type, des, auction_street_id and auction_idx, then the optional callback, then the dialog with id 10335. Today that common tail is written out in full in both methods.

The currency code is the part that worries me most. Each method works out its own boGold, 2 when bGold is true and 1 when it is false, and only the item method explains that these codes match what AuctionHouseItemData.moneyType documents. Someone who touches the dog version sees a bare conditional with a short comment on bGold. If one of the two is ever altered alone, a dog and an item listed for the same currency go out with different codes, and nothing in the code signals it.

SendOff has less in common with them, since it needs only the listing id with cmd 3. Its ending is the same again, though: store the callback under the type name of ParamMsgCallBack if there is one, then open a two-button dialog whose confirm delegate sends the request and whose cancel delegate does nothing. Only the dialog id differs, 10336 in place of 10335. So the promise that nothing leaves before the player agrees is kept by three separate copies of the same call.

I see two levels of sharing here, and I want the code to show both. The outer one is the listing itself: the terms of sale and the place on the street, which only the two add methods need. The inner one is the confirmation, which all three need. I therefore plan a private SendListing that fills in the six common fields and hands over to a private ConfirmAndSend, while SendOff calls ConfirmAndSend directly with its own dialog id.

Merging the two public add methods into one with a type argument is the obvious alternative, and I reject it. The market add screen calls SendAddItemRQ and SendAddPetRQ by those names, and their parameters are in different orders: name comes last before the callback for an item, but right after bGold for a dog. A merged method would take both a dog id and an item id with a bag index, one of which is always meaningless. Keeping both entry points, each with only its own fields, is clearer and costs nothing to callers.

That difference in parameter order is also the main trap in the work. Both calls to the shared method have to pass arguments by meaning, not by copying the order of the enclosing signature. des and name are both strings and the two prices are both ints, so a swap between them compiles without complaint. I keep the shared parameters in the order in which the fields are written, with name and the callback at the end, which makes each call easy to check against the body.

I also consider one builder that creates the object with m and cmd and stores the callback at once. That would move the callback ahead of the other keys, whereas at present it goes in last. I do not know that the order matters to JSONObject or to the server, and it probably does not, but there is no reason to find out through this work. The callers keep creating their own object and adding their own leading fields, and the callback is still stored after everything else and before the dialog opens.

Take an item with id "3001" in bag slot 4, a base price of 100, a fixed price of 500, bGold true, description "rare", street 2, slot 7 and name "Collar". The present code builds m auction, cmd "2", type 1, i "3001", idx 4, bid_price 100, fixed_price 500, money_type 2, des "rare", auction_street_id 2, auction_idx 7, then opens dialog 10335 with "Collar". With the shared method, the first five entries come from SendAddItemRQ and the other six from SendListing, with the same values in the same sequence, and the same dialog follows.

Now a dog with id 12 at the same prices, with bGold false. The present code writes di 12, then type 2, and later money_type 1. The dog method keeps adding di before type, as it does now, and the 1 comes from the conditional inside SendListing. The two examples therefore go through one currency rule and still give 2 and 1 respectively.

A callback of null stays a legitimate input, because all three methods default it to null. ConfirmAndSend keeps the null check, so the key is absent from the object in that case exactly as now. A null name is also passed through untouched inside the one-element object array given to the dialog. I add no new checks on prices or text, since that would change which requests a player can send.

The delegates need a moment's thought because they capture variables. Now they capture the local object of each public method; afterwards they capture the parameter of ConfirmAndSend, which refers to the same object. Every call has its own captured variable, so two dialogs opened in succession cannot send each other's request. The object is also still passed to AlertMsg as the argument after the confirm delegate, and its static type remains JSONObject, so the same AlertMsg overload should be chosen.

Some comments have to move with the code. The explanation of money_type belongs beside the single conditional, and the remark that cancelling drops the request belongs in ConfirmAndSend, where it now covers all three cases. The item method keeps only a note on type, i and idx. The opening comment says that each method puts m and cmd into the object, which is not true of the private ones, so I narrow that sentence to public methods. The dog method's remark that it sends the same request with type 2 and di still holds.

Tests should pin the contents of the message, not the structure of the class. With a way to replace the dialog and the sender, I would confirm one item and one dog listing for each value of bGold and compare every field, using different numbers for the two prices and for street and slot so that a swap shows up. des and name should differ for the same reason. For SendOff, the check is cmd "3", the id and dialog 10336.

The behaviour around the dialog deserves cases of its own: nothing is sent when the dialog opens, nothing on cancel, and exactly one message on confirm. A callback given to any of the three must be present under the ParamMsgCallBack type name, and absent when it is omitted. TipDlg.i and GameUtils.SendMsg are reached statically, so such tests probably need some groundwork first; until then, going through the add screen and the take-down button by hand covers the same ground.

@@ -1,6 +1,6 @@
 /*
- * Builds and sends the client's auction requests. Each method puts m = auction and a cmd code into
- * a JSONObject: 1 fetches one street's listings, 2 lists an item or dog, 3 takes a listing down, 4
+ * Builds and sends the client's auction requests. Each public method puts m = auction and a cmd code
+ * into a JSONObject: 1 fetches one street's listings, 2 lists an item or dog, 3 takes a listing down, 4
  * bids and 5 buys. Every method except the fetch sends only after the player confirms a TipDlg
  * dialog, while the fetch sends at once. An optional ParamMsgCallBack is stored in the same
  * JSONObject under the key of its type name.
@@ -33,35 +33,14 @@
     /// </summary>
     public static void SendAddItemRQ(string strItemId, string nBagIdx, int nBasePrice, int nFixedPrice, bool bGold, string des, int nHouseId, int nAuctionItemIdx, string name, ParamMsgCallBack uicallBack = null)
     {
-        //bGold是否是以游戏币为单位（是钱币出售方式） 
-        int boGold = bGold?2:1;
-
-          // money_type is 2 when bGold is true and 1 otherwise, matching the codes
-          // AuctionHouseItemData.moneyType documents. type 1 marks an item listing, i and idx give
-          // the item and its bag slot, and auction_idx gives the slot on the street.
+          // type 1 marks an item listing, i and idx give the item and its bag slot.
           JSONObject jo = new JSONObject();
           jo.Add("m", "auction");
           jo.Add("cmd", "2");
           jo.Add("type", 1);
           jo.Add("i", strItemId);
           jo.Add("idx", nBagIdx);
-          jo.Add("bid_price", nBasePrice);
-          jo.Add("fixed_price", nFixedPrice);
-          jo.Add("money_type", boGold);
-          jo.Add("des", des);
-          jo.Add("auction_street_id", nHouseId);
-          jo.Add("auction_idx", nAuctionItemIdx);
-          if (uicallBack != null)
-              jo.JustAdd(typeof(ParamMsgCallBack).ToString(), uicallBack);
-
-          // The message is sent only from the confirm delegate and the cancel delegate is empty,
-          // so cancelling drops the request; name is passed as the dialog's text argument.
-          TipDlg.i.AlertMsg(2, "10335", delegate(object param)
-          {
-              GameUtils.SendMsg(jo);
-          }, jo, delegate(object param)
-          {
-          }, null, new object[] { name });
+          SendListing(jo, nBasePrice, nFixedPrice, bGold, des, nHouseId, nAuctionItemIdx, name, uicallBack);
     }
 
     /// <summary>
@@ -69,9 +48,6 @@
     /// </summary>
     public static void SendAddPetRQ(int dogId, bool bGold, string name, string des, int nBasePrice, int nFixedPrice, int nHouseId, int nAuctionItemIdx, ParamMsgCallBack uicallBack = null)
     {
-        //bGold是否是以游戏币为单位（是钱币出售方式）
-        int boGold = bGold ? 2 : 1;
-
         // Sends the same request as SendAddItemRQ, but with type 2 and the dog id in di in place
         // of the item id and bag index.
         JSONObject jo = new JSONObject();
@@ -79,22 +55,7 @@
         jo.Add("cmd", "2");
         jo.Add("di", dogId);
         jo.Add("type", 2);
-        jo.Add("bid_price", nBasePrice);
-        jo.Add("fixed_price", nFixedPrice);
-        jo.Add("money_type", boGold);
-        jo.Add("des", des);
-        jo.Add("auction_street_id", nHouseId);
-        jo.Add("auction_idx", nAuctionItemIdx);
-        if (uicallBack != null)
-            jo.JustAdd(typeof(ParamMsgCallBack).ToString(), uicallBack);
-
-
-        TipDlg.i.AlertMsg(2, "10335", delegate(object param)
-           {
-               GameUtils.SendMsg(jo);
-           }, jo, delegate(object param)
-           {
-           }, null, new object[] { name });
+        SendListing(jo, nBasePrice, nFixedPrice, bGold, des, nHouseId, nAuctionItemIdx, name, uicallBack);
     }
 
     /// <summary>
@@ -107,11 +68,40 @@
         json.Add("m", "auction");
         json.Add("cmd", "3");
         json.Add("id", nId);
+        ConfirmAndSend(json, "10336", name, callBack);
+    }
+
+    /// <summary>
+    /// 补全上架请求的公共字段，确认后发送（物品和狗共用）
+    /// </summary>
+    static void SendListing(JSONObject json, int nBasePrice, int nFixedPrice, bool bGold, string des, int nHouseId, int nAuctionItemIdx, string name, ParamMsgCallBack callBack)
+    {
+        //bGold是否是以游戏币为单位（是钱币出售方式）
+        // money_type is 2 when bGold is true and 1 otherwise, matching the codes
+        // AuctionHouseItemData.moneyType documents.
+        int nMoneyType = bGold ? 2 : 1;
+
+        // auction_street_id gives the street and auction_idx the slot on it.
+        json.Add("bid_price", nBasePrice);
+        json.Add("fixed_price", nFixedPrice);
+        json.Add("money_type", nMoneyType);
+        json.Add("des", des);
+        json.Add("auction_street_id", nHouseId);
+        json.Add("auction_idx", nAuctionItemIdx);
+        ConfirmAndSend(json, "10335", name, callBack);
+    }
+
+    /// <summary>
+    /// 弹出确认框，玩家确认后才发送请求
+    /// </summary>
+    static void ConfirmAndSend(JSONObject json, string tipId, string name, ParamMsgCallBack callBack)
+    {
         if (callBack != null)
             json.JustAdd(typeof(ParamMsgCallBack).ToString(), callBack);
 
-
-        TipDlg.i.AlertMsg(2, "10336", delegate(object param)
+        // The message is sent only from the confirm delegate and the cancel delegate is empty,
+        // so cancelling drops the request; name is passed as the dialog's text argument.
+        TipDlg.i.AlertMsg(2, tipId, delegate(object param)
         {
             GameUtils.SendMsg(json);
         }, json, delegate(object param)
